A dynamic book can only be defined by an assembly called book.net.dll in the book's directory. Tools that build or test books sometimes need to point the reader at a differently named definition assembly in that directory, and today that means renaming files on disk. After a successful read, callers also cannot tell which assembly the book came from. Callers should be able to name the definition assembly, keeping book.net.dll as the default, and should be able to read back its full path once a book has been read. The name given must be a plain file name. Existing callers should behave exactly as before.

The constructor combines the book's directory with the constant DerivingBookAssemblyName, which is "book.net.dll". If that file exists, it raises the configure-book event on the provider and spins up a separate AppDomain. There it creates a BookLoader and asks it to prepare the book. On LoadSuccessful it loads the returned XML and sets _isValidBook. Aborted and failed loads turn into CancelledException or BookReadException. The file name is the only thing about where the definition comes from that is not already a parameter, and it is hard-wired.

The need is simple. The directory, the publisher and book codes, and the provider all come from the caller, but the file name does not. Anyone who keeps more than one candidate definition next to a book, or who wants to exercise a test definition, has to rename files to get it picked up. Also, once a book is valid, the reader keeps no record of which assembly produced it. A caller that wants to report or log the source has to rebuild the path itself and hope it matches.

I can see two ways to make the name configurable: make the constant settable, or pass the name in. A static setting would leak across every DynamicBook in the process and would be awkward for anything concurrent. A constructor parameter keeps the choice local to the one read. So I keep the existing four-argument constructor exactly as it is from the outside. It chains with ": this(...)" into a new five-argument constructor, passing DerivingBookAssemblyName. Every current caller therefore still looks for book.net.dll and gets identical results. The base BookReader constructor is still reached implicitly, just through the chain.

The new parameter has to be a plain file name. If it held a directory part, Path.Combine would happily reach outside the book's directory. On the framework, a rooted name would even replace the directory entirely. That would quietly change what "the book's directory" means. So I throw ArgumentNullException for null. I throw ArgumentException when the name is blank after trimming, when it contains any of Path.GetInvalidFileNameChars, or when Path.GetFileName gives back something different from the input. The invalid-character test comes before the GetFileName test in the || chain, because GetFileName itself can throw on some invalid characters on the full framework. Short-circuiting keeps the message ours. These checks sit before the File.Exists test and outside the try block, so they are not wrapped in BookReadException. That is right for a caller mistake rather than a failed read. The exception text is a literal, because it describes misuse of the argument rather than a user-facing installer message.

The read path itself changes in only two ways. Path.Combine uses the supplied name instead of the constant. When the load succeeds, the combined path is stored in a new private field next to _isValidBook, and a read-only DefinitionAssemblyPath property returns it. The property is null whenever no dynamic book was read, that is, when the file is absent. On the exception paths the constructor throws, so there is no instance to ask. The AppDomain setup, the BookLoader call, the event, the switch over LoadResult and all exception types and messages stay exactly as they are.

Here is a first example, with directory C:\Books\P1\B7 and the old four-argument call. Today it checks C:\Books\P1\B7\book.net.dll. If that file loads, IsValidBook is true. After the change the same call checks the same path with the same outcome, and DefinitionAssemblyPath also returns C:\Books\P1\B7\book.net.dll. Now take the five-argument call with "definition.dll". It checks C:\Books\P1\B7\definition.dll. If that file is missing, nothing happens: IsValidBook is false and DefinitionAssemblyPath is null, which mirrors the current behaviour for a missing book.net.dll. Passing "sub\definition.dll" or "C:\other\definition.dll" throws ArgumentException before any file is touched.

There is one edge case. ".." and "." survive the checks, because GetFileName returns them unchanged and neither contains an invalid character. Combined with the directory, they name a directory, not a file. File.Exists is false for a directory, so the constructor simply does nothing, the same as for any missing file. I don't think that is worth a special rule. The header comment at the top of the file also has to change. It currently says the definition comes from "a book.net.dll", so it must say that this is the default and that the path is recorded. It should also say the property stays null when the file is absent.

Nothing else in the program has to change for this. The constant keeps its name and value, IsValidBook is untouched, and the old constructor signature remains. Other readers that construct DynamicBook probably use the four-argument form, and it still compiles and behaves the same.

Tests should pin down several things. The four-argument constructor still reads book.net.dll, and DefinitionAssemblyPath equals that combined path after a successful load. A custom name is actually the file that gets loaded. A missing custom file leaves IsValidBook false and the path null. Null, empty, whitespace-only, rooted and subdirectory names each throw the documented argument exception and never raise the configure-book event. An aborted load with a custom name still surfaces as CancelledException.

@@ -1,9 +1,11 @@
 /*
- * Reads a book whose definition comes from a book.net.dll in the book's directory. When that file
+ * Reads a book whose definition comes from an assembly in the book's directory, book.net.dll unless
+ * the caller names another file. When that file
  * exists, it raises the provider's configure-book event, creates a separate AppDomain based at the
  * executing assembly's folder, creates a BookLoader there and has it prepare the book. On success
- * the XML it returns is loaded into this reader and the book is marked valid. When the file is
- * absent the constructor does nothing and IsValidBook stays false.
+ * the XML it returns is loaded into this reader, the book is marked valid and the assembly's full
+ * path is recorded in DefinitionAssemblyPath. When the file is absent the constructor does nothing,
+ * IsValidBook stays false and DefinitionAssemblyPath stays null.
  */
 using System;
 using System.IO;
@@ -20,8 +22,27 @@
 		private const string DerivingBookAssemblyName="book.net.dll";
 
 		public DynamicBook(string publisherCode, string bookCode, string directory, FileProvider provider)
+			: this(publisherCode, bookCode, directory, provider, DerivingBookAssemblyName)
 		{
-			string derivingBookAssembly=System.IO.Path.Combine(directory, DerivingBookAssemblyName);
+		}
+
+		// Reads the book from the named assembly in the book's directory instead of book.net.dll.
+		// The name must be a plain file name; directory parts are rejected so the definition
+		// always comes from the book's own directory.
+		public DynamicBook(string publisherCode, string bookCode, string directory, FileProvider provider, string assemblyFileName)
+		{
+			if (assemblyFileName==null)
+			{
+				throw new ArgumentNullException("assemblyFileName");
+			}
+			if (assemblyFileName.Trim().Length==0
+				|| assemblyFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())>=0
+				|| assemblyFileName!=System.IO.Path.GetFileName(assemblyFileName))
+			{
+				throw new ArgumentException("The book definition assembly must be a file name without a directory.", "assemblyFileName");
+			}
+
+			string derivingBookAssembly=System.IO.Path.Combine(directory, assemblyFileName);
 			
 			if (File.Exists(derivingBookAssembly))
 			{
@@ -43,6 +64,7 @@
 						this.Load(xml);
 						
 						_isValidBook=true;
+						_definitionAssemblyPath=derivingBookAssembly;
 					}
 				}
 				catch (Exception ex)
@@ -82,6 +104,16 @@
 			}
 		}
 
+		// Full path of the assembly the book was read from, or null when no dynamic book was read.
+		public string DefinitionAssemblyPath
+		{
+			get
+			{
+				return this._definitionAssemblyPath;
+			}
+		}
+
 		private bool _isValidBook;
+		private string _definitionAssemblyPath;
 	}
 }
